When activity end times and durations are rewritten, every activity is stretched to the start of the next one, however far away that is. A row followed by an overnight pause is stored as an activity lasting many hours, which distorts anything built on durations. Callers should be able to set an optional upper limit in minutes, rejected if negative. Without one, results stay as they are.

For each activity row, StartUpdate takes the time of the row after it, stores that time as EndTime and stores the distance in minutes as Duration. Nothing bounds that distance. The routine cannot tell an activity that really lasted until the next one from an activity that was followed by silence, so a long pause is booked entirely on the last activity before it. How long is too long depends on the use, so the value has to come from the caller and not from a constant in the loop.

I put the limit on the object as a whole number of minutes, with 0 meaning no limit and 0 as the starting value. A further parameter on StartUpdate would be the obvious alternative, but that method is private, so outside code could not supply it directly. Being private, it can also only be reached from within this class, and which path gets there still has to be checked before anyone relies on the limit. ActionCls derives from this class and has its own StartUpdate with a different parameter list; it inherits the setting, but its own routine does not start honouring it through this change.

Both stored values have to move together. If only Duration were shortened, EndTime would still point at the next row and the two columns would contradict each other. So when the gap is longer than the limit, Duration becomes the limit and EndTime becomes dtLast plus that many minutes. Take rows at 22:00 and 06:00 the next morning: today the first row gets an EndTime of 06:00 and a Duration of 480, and with a limit of 60 it gets 23:00 and 60. Rows at 10:00 and 10:45 under the same limit still give 10:45 and 45, because the gap is within it.

The comparison is strict, so a gap of exactly 60 minutes with a limit of 60 goes through unchanged; either branch would give the same values there anyway. A negative limit has no sensible meaning, and silently treating it as no limit would hide a mistake, so the setter throws ArgumentOutOfRangeException. I choose an integer over a double because it leaves no NaN case to handle, and a shortened Duration is then always written as a whole number. The shortened EndTime always lies before the next row's time, so it cannot create an overlap.

The comments that say a row simply takes its values from its successor stop being true once a limit is set, so they need to mention it. A test should pin down the 22:00 and 06:00 pair both with the default and with 60, the 45-minute gap under a limit of 60, a gap equal to the limit, and the exception for -1. It should check EndTime and Duration together, since their agreement is the point.

@@ -3,8 +3,8 @@
  * holds a private routine that rewrites end times and durations of one CP's activity rows. That
  * routine first finds the action just below the CP's highest action id, deleting it while it has
  * no activities. It then reads activities in time order and stamps each row with values taken from
- * the row after it. Both database handles are closed on success and on failure, and errors are
- * logged, not rethrown.
+ * the row after it, cut off at an optional upper limit when that row is too far away. Both database
+ * handles are closed on success and on failure, and errors are logged, not rethrown.
  */
 using System;
 
@@ -35,6 +35,23 @@
             new ActvtHistogramCls(E_ActvtHistMode.E_ACTVT_HIST_MODE_ACTVT, E_ActvtAnalysisMode.E_ANALYSIS_MODE_ALL_WEEK, E_ActvtHistOutput.E_ACTVT_HIST_OUTPUT_HISTOGRAM).Update();
         }
         private string _sErrMsg;
+
+        /// <summary>
+        /// Longest duration in minutes that StartUpdate stores for one activity; 0, the default,
+        /// means no limit.
+        /// </summary>
+        public int iMaxDurationMinutes
+        {
+            get => _iMaxDurationMinutes;
+
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 or more minutes");
+                _iMaxDurationMinutes = value;
+            }
+        }
+        private int _iMaxDurationMinutes = 0;
 
         /// <summary>
         /// iFromId is overwritten inside before being read, so the caller's value is ignored; table
@@ -104,10 +121,17 @@
                         if (iId > 0)
                         {
                             TimeSpan ts = odReader.GetDateTime(2).Subtract(dtLast);
-                            // Rows at 10:00 and 10:45 give the 10:00 row an EndTime of 10:45 and a
-                            // Duration of 45.
+                            // Without a limit, rows at 10:00 and 10:45 give the 10:00 row an
+                            // EndTime of 10:45 and a Duration of 45.
                             dDuration = ts.TotalMinutes;
                             dtEnd = odReader.GetDateTime(2);
+                            // With a limit of 30 the same row gets 10:30 and 30, so that EndTime
+                            // and Duration keep agreeing.
+                            if (_iMaxDurationMinutes > 0 && dDuration > _iMaxDurationMinutes)
+                            {
+                                dDuration = _iMaxDurationMinutes;
+                                dtEnd = dtLast.AddMinutes(_iMaxDurationMinutes);
+                            }
                             db.UpdateTbl("ActvtTbl", "ActvtGroupId = " + iDuration.ToString() + ",EndTime = '" + string.Format("{0:yyyy-MM-dd HH:mm:ss}", dtEnd) + "',Duration = " + dDuration.ToString(), "[ActvtId] = " + iId.ToString());
                         }
 
